A freshly generated random field often starts with runs of three already on it. Every cell is an independent weighted draw, so the player sees matches they did not make, and the game has to clear them before the first move. I want an opt-in way to generate the random field so it starts with no horizontal or vertical run of three or more. The only exception is a block pool that leaves a cell no other choice. The current parameterless call should keep its present behaviour. Callers should also be able to ask whether placing a given type in a given cell would complete a run.

The parameterless RefreshField walks the grid from the last row and last column back to index 0. For every cell it calls GetRandomBlockType, which picks a uniform index into config.blockRandom, so types listed more often come up more often. Nothing looks at the neighbours. On a field of any size, three equal draws side by side are common. CheckMatches then reports them as lines in MatchLines as soon as it runs, before the player has touched anything.

Most match-three games want the opening board to have no ready matches, so I need a way to ask for that. The explicit RefreshField(uint[]) overload is not the place. The caller supplies every type there, and the field must honour the types as given. The random overload is where the choice is made, so that is where the option belongs.

I add RefreshField(bool avoidMatches) and make RefreshField() delegate to it with false. A false argument takes exactly the old path: one GetRandomBlockType call per cell, in the same order, so the random stream and the createBlockCallback order do not change for existing callers. The overload cannot clash with RefreshField(uint[]), and a call with an array literal still resolves to the array version. With true, each cell gets its type from a new private picker instead of a plain draw.

The fill order makes the check cheap to reason about. When a type is chosen for cell n, the cells to its right in the same row and every cell in the rows below are already filled. Its left neighbour and the cells above are not. Now take any run of three in the finished field. Its leftmost or topmost cell was filled last among the three, and at that moment the other two sat to its right or below it. So if every choice avoids completing a run with cells that are already filled, the finished field has no run of three.

There is one trap here. If RefreshField is called a second time, the cells not yet reached still hold the previous field's blocks. Those blocks would take part in the check and shrink the choice for no reason. When avoidMatches is set, I clear the array with Array.Clear before the loop, and System is already imported. Every cell is overwritten anyway, so the final state is the same. The old blocks never got a destroy callback on refresh before, and that does not change. I leave the false path alone, so the existing behaviour there is untouched, including whatever createBlockCallback might read from the array.

For the test itself I write a public WouldMatch(uint blockType, int blockPos). It answers whether a block of that type placed at blockPos would complete a run in its row or column. CheckMatches builds runs by chaining neighbour pairs through CheckMatch, so WouldMatch follows the same rule. The new cell is the middle of a run when it matches both the left and right neighbours, or both the cells above and below. It ends a run when it matches one neighbour and that neighbour matches the next cell further out. I check all four sides, even though RefreshField only needs right and below. A general answer is what a caller asking "would this placement match" expects, and it costs a few lines. The block currently at blockPos is never read.

CheckMatch reads both blocks' masks and would throw on an empty cell, so WouldMatch cannot call it blindly. I add two small private helpers. One compares a type with the block in a cell, using config.bitMasks and config.matchMasks for the type in both directions, the same way CheckMatch does, and returns false for an empty cell. The other is a null-safe pair check that calls CheckMatch only when both cells hold blocks. With these, an empty cell breaks a run, which is the right reading both during a fill and for a caller probing a half-cleared field.

The bounds follow the row-major layout: x is blockPos % FieldWidth and z is blockPos / FieldWidth. A neighbour on the left needs x > 0 and one two steps left needs x > 1. On the right the limits are x < LastColomn and x + 2 <= LastColomn, and the vertical side uses z with LastRow the same way. Without these limits, a neighbour index of plus or minus 1 at the edge of a row would wrap into the adjacent row and report runs that CheckMatches never forms.

The picker is the part where I weigh alternatives. The simplest version, "draw until it fits", loops forever when no type fits, for example with a one-type pool. It could also spin for a long time when one type dominates the weights. A fixed small retry count keeps the loop bounded, but on small pools it can still give up while a fitting type exists. I combine the two ideas. The picker draws up to blockRandom.Length times, so the weighting still decides the type in the usual case. If every draw would complete a run, it scans blockRandom in order and takes the first entry that fits. If nothing fits, it keeps the first draw so the cell is still filled. That way avoidance is guaranteed whenever the pool allows it, and the loop always ends.

The scan fallback biases toward early pool entries, but only in a cell where repeated random draws kept failing, which is rare. I think that is acceptable. The other option would be to re-weight the pool without the blocked types, which means rebuilding weights that only the config knows about. That is more than this feature needs.

Take a 4 by 4 field as an example, assuming type 0's default masks make two type 0 blocks match, as row runs in CheckMatches rely on. Cells 15 and 14 have already been drawn as type 0, and the draw for cell 13 is also 0. Today 13 keeps type 0, and CheckMatches on row 3 reports a horizontal line over 13, 14 and 15. With avoidMatches set, WouldMatch(0, 13) finds x = 1: the type matches cell 14, and x + 2 = 3 is within LastColomn, with 14 matching 15. It returns true, so the picker draws again until the type fits or the fallback decides.

For a second example, take a pool with a single type. Every draw and every scan entry completes a run wherever two filled neighbours line up. The picker keeps its first draw each time, and the field comes out full of runs, just like RefreshField() today. The option just cannot help there, and the doc comment says so.

I do not touch UpdateField. Refilled edge cells forming cascades is normal match-three behaviour. During a refill, neighbouring gaps may not be settled yet, so "no ready runs" would not mean much there anyway. MoveBlock, CheckMatches and the hint logic do not change either. I extend the file header comment to mention the option and WouldMatch, and the comment in the fill loop now explains why checking right and below is enough.

Tests should cover the main cases. After RefreshField(true) on a field with several types, CheckMatches should yield no MatchLines entry with three or more positions. RefreshField() with a seeded random should produce the same types as before. WouldMatch should report the middle, end, and vertical cases correctly, and it should not count across a row wrap at column 0 or the last column. It should also treat empty cells as breaks without throwing.

@@ -5,6 +5,8 @@
  * run. It fills MatchLines, MatchHints and the hintBlocks map. MoveBlock swaps two blocks only
  * when the hintBlocks from the latest CheckMatches allows that move. UpdateField closes gaps left
  * by destroyed blocks and refills the emptied cells at the far edge with random blocks.
+ * RefreshField(true) fills the grid so it starts with no run of three, using WouldMatch to test
+ * whether a type placed in a cell would complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +111,34 @@
 
     public T[] RefreshField()
     {
+      return RefreshField(false);
+    }
+
+    /// <summary>
+    /// With avoidMatches set, each cell gets a type that does not complete a run of three with the
+    /// cells already filled to its right or below it, so the new field holds no run of three
+    /// unless the pool leaves no other type for some cell. Without it, every cell is a plain
+    /// weighted draw.
+    /// </summary>
+    public T[] RefreshField(bool avoidMatches)
+    {
+      if (avoidMatches)
+      {
+        // On a repeated call the cells not yet reached still hold the previous field's blocks;
+        // clearing them keeps those blocks from limiting the new types.
+        Array.Clear(blocks, 0, blocks.Length);
+      }
+
       // Fills every cell with a weighted random type, from the bottom-right cell (last row, last
-      // column) back to index 0.
+      // column) back to index 0. Only the cells to the right and below are filled when a type is
+      // chosen, so checking against them is enough to keep runs out of the finished field.
       for (int z = config.LastRow; z >= 0; z--)
       {
         for (int x = config.LastColomn; x >= 0; x--)
         {
           int n = (x + z * config.FieldWidth);
 
-          var blockType = GetRandomBlockType();
+          var blockType = avoidMatches ? GetRandomBlockTypeWithoutMatch(n) : GetRandomBlockType();
           var block = CreateBlock(blockType, n);
           blocks[n] = block;
         }
@@ -130,6 +151,37 @@
       // Picks a uniform index into the shuffled pool, so a type that appears more often in
       // blockRandom is returned more often.
       return config.blockRandom[config.random.Next(0, config.blockRandom.Length)];
+    }
+
+    /// <summary>
+    /// Draws weighted random types until one would not complete a run at blockPos, for at most
+    /// blockRandom.Length draws. If all of them would, the first pool entry that fits is taken,
+    /// and when no entry fits the first draw is kept so the cell is still filled.
+    /// </summary>
+    private uint GetRandomBlockTypeWithoutMatch(int blockPos)
+    {
+      var firstType = GetRandomBlockType();
+      var blockType = firstType;
+
+      for (int attempt = 1; WouldMatch(blockType, blockPos); attempt++)
+      {
+        if (attempt >= config.blockRandom.Length)
+        {
+          foreach (var poolType in config.blockRandom)
+          {
+            if (!WouldMatch(poolType, blockPos))
+            {
+              return poolType;
+            }
+          }
+
+          return firstType;
+        }
+
+        blockType = GetRandomBlockType();
+      }
+
+      return blockType;
     }
 
     /// <summary>
@@ -1368,6 +1420,67 @@
     }
 
     /// <summary>
+    /// Returns true when a block of blockType placed at blockPos would complete a run of three or
+    /// more in its row or column, chaining neighbour pairs the way CheckMatches does. The block now
+    /// at blockPos is ignored, and empty cells break a run instead of throwing.
+    /// </summary>
+    public bool WouldMatch(uint blockType, int blockPos)
+    {
+      int width = config.FieldWidth;
+      int x = blockPos % width;
+      int z = blockPos / width;
+
+      bool left = x > 0 && CheckTypeMatch(blockType, blockPos - 1);
+      bool right = x < config.LastColomn && CheckTypeMatch(blockType, blockPos + 1);
+      bool up = z > 0 && CheckTypeMatch(blockType, blockPos - width);
+      bool down = z < config.LastRow && CheckTypeMatch(blockType, blockPos + width);
+
+      // blockPos would sit in the middle of a run.
+      if ((left && right) || (up && down))
+      {
+        return true;
+      }
+
+      // blockPos would end a run whose other cells lie one and two steps away.
+      if (left && x > 1 && CheckFilledMatch(blockPos - 2, blockPos - 1))
+      {
+        return true;
+      }
+
+      if (right && x + 2 <= config.LastColomn && CheckFilledMatch(blockPos + 1, blockPos + 2))
+      {
+        return true;
+      }
+
+      if (up && z > 1 && CheckFilledMatch(blockPos - (width << 1), blockPos - width))
+      {
+        return true;
+      }
+
+      return down && z + 2 <= config.LastRow && CheckFilledMatch(blockPos + width, blockPos + (width << 1));
+    }
+
+    /// <summary>
+    /// Type version of CheckMatch: compares the config masks of blockType with the block at pos in
+    /// both directions. An empty cell never matches.
+    /// </summary>
+    private bool CheckTypeMatch(uint blockType, int pos)
+    {
+      var b = this.blocks[pos];
+      if (b == null)
+      {
+        return false;
+      }
+
+      return ((b.MatchMask & config.bitMasks[blockType]) != 0 || ((config.matchMasks[blockType] & b.BitMask) != 0));
+    }
+
+    private bool CheckFilledMatch(int pos1, int pos2)
+    {
+      return this.blocks[pos1] != null && this.blocks[pos2] != null && CheckMatch(pos1, pos2);
+    }
+
+    /// <summary>
     /// Returns true when any flag in dir is also set in from.
     /// </summary>
     public bool CheckDirection(UpdateDirection from, UpdateDirection dir)
